In networked play the HUD never shows hunger or thirst, even when the server sends those values for the player. Networked callers also have no way to say that hunger, thirst, mana, world features or the guild quest do not apply in the current world, although the offline HUD already has those controls. Online players should see each survival bar whenever the server supplies its value, and no bar when it does not. Networked callers should be able to switch off the same things as offline ones. Existing calls must keep compiling, and the offline HUD must not change.

The network projection reads mana and health out of the wire snapshot, then calls Build and stops its argument list at targetOverride. The comment above that call says the result outright: hunger, thirst and the world-feature flags fall back to Build's defaults. Those defaults are zero for both values, a default handle for both needs, and true for every flag. So the networked HUD loses two bars and is told that every world feature is on.

The cause is the shape of Build's parameter list rather than any missing capability. Build already knows how to turn a hunger or thirst handle into a maximum, and it already accepts the flags. The network path simply never supplies them, and because the parameters are optional the compiler has nothing to say about it. The summary on Build even records the omission as something the network path relies on.

The wire snapshot already offers what I need. The present code asks it for mana and health through TryGetResource with a content handle, and nothing about that call is specific to those two resources. Hunger and thirst can be asked for in the same way. Whether the server includes them in what it sends still has to be checked on the sending side, but the projection can be written so that either answer gives a sensible HUD.

The important decision is what to do when the value is absent. For mana and health an absent value becomes zero. Doing that for hunger would be misleading, because an empty hunger bar tells the player they are starving when in truth the server has said nothing. I therefore treat an absent value as no bar. ReadNetworkNeed returns a default handle in that case, and a default handle makes the maximum come out as null, which is how Build leaves a bar out.

A sent value of zero is different and has to stay visible. TryGetResource separates the two cases by its return value, so I test that and never the number. If the server sends hunger as 0, the handle goes through and the player gets an empty bar, which is correct. A check such as hunger greater than zero would have hidden the bar at the one moment it matters most.

Take a connected player with an actor, for whom the server sends hunger 35 and no thirst. Under the present lines neither figure is read, and Build gets 0 and a default handle for both needs, so no bar appears. Under the new lines hunger arrives as 35 with its resolved handle, and thirst arrives as 0 with a default handle. If the pack's hunger maximum is 100, the HUD should show 35 of 100 for hunger and nothing for thirst.

Now take the same player in a world without hunger, where the caller passes hungerApplies as false. ReadNetworkNeed returns before it looks at the pack or the wire, so the value is 0 and the handle is default even though the server sent 35. The same early return covers hasActor being false. That matters because the wire argument probably carries nothing useful then, and the existing mana and health reads are guarded by the same flag.

For the switches I give BuildNetwork optional parameters at the end: manaFlows, worldFeaturesUnlocked, hungerApplies, thirstApplies and guildQuestAvailable. All of them default to true. For mana, world features and the guild quest that equals what the network path gets from Build's defaults today, so a caller that says nothing sees no difference there. The networked composition root calls BuildNetwork and returns what it gives back, and that call still compiles because the new parameters follow targetOverride.

There is one difference such a caller will notice, and it is the wanted one: hunger and thirst bars appear as soon as the server sends the values. I considered defaulting hungerApplies and thirstApplies to false so that nothing moved until the caller opted in. That would leave the gap in place by default, and it would give two flags opposite defaults from their neighbours. Since an unsent value already hides the bar, true is the safer and more useful default.

I also make the last seven parameters of Build required. Their defaults are exactly what allowed the network path to drop hunger and thirst without anyone having to decide it. Build is private, so no other class can depend on the defaults, and the offline side, which the header names as the one passing hunger and thirst, already supplies these values. With no defaults left, the next projection that forgets one of them fails to compile.

Build currently finds the two maxima with two copies of the same block: a validity check, a bounds check against the pack's content count, a declaration lookup and TryGetStat. Now that both modes feed those blocks, I want a single rule for when a bar exists, so I move it into SurvivalMaximum and call it for each need. The condition is the same one turned around. A handle whose value equals the content count is still accepted, and one above it still gives null, so the offline result does not move.

Another way would be to resolve the maxima inside BuildNetwork and hand Build finished bars. That would split the display rule between the two modes and force Build to accept bars in two forms. Passing a value with a handle is what Build already takes, so the network path only has to fill in what it leaves empty. The default owner, the null loadout store and the null authorities stay as they are, because the saved loadout remains an offline matter.

Several comments become false and have to move with the code. The header says only the offline path passes hunger and thirst. Build's summary says the network path relies on the defaults to omit them, and the comment at the network call says the flags fall back. Each now describes the new arrangement. The summary on BuildNetwork also gains the rule for unsent values and the meaning of the switches, since that is where a caller will look.

Tests should pin the network path with a pack that defines both needs. A sent value gives a bar with that value and the pack's maximum, a sent zero gives an empty bar with the same maximum, and an unsent value gives a default resource. hasActor false and each applies flag set to false should also give a default resource. I would add one case where only thirst is sent, to catch swapped arguments, because the two integers and the two handles sit side by side in the call. A call with no new arguments should match today's result for everything except the two bars.

@@ -4,9 +4,10 @@
  * reduce health, mana, unlocked abilities, cooldowns and unexpired statuses to common shapes: a
  * set of ability handle values and a map from handle value to ready tick. They then hand these to
  * Build, which looks up stat maxima in the active world pack and assembles the ability list,
- * hotbar, inventory grid, quest objective and target panel. Only the offline path passes a loadout
- * store, formula authorities and hunger and thirst values, so only it can overlay loadout slots
- * and formula abilities. Times stay in ticks until display, where Seconds rounds them up.
+ * hotbar, inventory grid, quest objective and target panel. Both paths pass hunger and thirst, but
+ * the network path leaves out a bar whose value the server did not send. Only the offline path
+ * passes a loadout store and formula authorities, so only it can overlay loadout slots and formula
+ * abilities. Times stay in ticks until display, where Seconds rounds them up.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,13 @@
         /// Reads from the wire snapshot, which is used only when hasActor is true. Missing or empty
         /// unlocked handles become a null set, and an empty cooldown list becomes a null map. Build
         /// and BuildLearnedAuthoredAbilities both accept these nulls.
+        /// Hunger and thirst each get a bar only when the server sent a value for them. A sent zero
+        /// is an empty bar, while an unsent value is no bar at all, so a silent server never looks
+        /// like a starving player.
+        /// The trailing switches mean the same as in BuildOffline. Turning off hungerApplies or
+        /// thirstApplies hides that bar even if a value was sent. Turning off manaFlows hides the
+        /// mana bar and the quest objective, and also empties the ability list when
+        /// worldFeaturesUnlocked is off. Turning off guildQuestAvailable hides only the objective.
         /// </summary>
         public static IxdeZaPlayerUiSnapshot BuildNetwork(
             ActiveWorldPackSet pack,
@@ -152,7 +160,12 @@
             ulong currentTick,
             bool connected,
             IxdeZaUiMessage notification,
-            IxdeZaTargetUiSnapshot? targetOverride = null)
+            IxdeZaTargetUiSnapshot? targetOverride = null,
+            bool manaFlows = true,
+            bool worldFeaturesUnlocked = true,
+            bool hungerApplies = true,
+            bool thirstApplies = true,
+            bool guildQuestAvailable = true)
         {
             using ProfilerMarker.AutoScope marker = ProjectionMarker.Auto();
             if (pack == null) throw new ArgumentNullException(nameof(pack));
@@ -163,6 +176,12 @@
             int health = healthHandle.IsValid && hasActor && actor.TryGetResource(healthHandle, out int healthValue)
                 ? healthValue
                 : 0;
+            // Unlike mana and health, a need without a value is not shown as zero. Its handle comes
+            // back default, and Build then leaves the bar out.
+            ContentHandle hungerHandle = ReadNetworkNeed(pack, BuiltInWorldPackIds.Hunger, hungerApplies,
+                hasActor, actor, out int hunger);
+            ContentHandle thirstHandle = ReadNetworkNeed(pack, BuiltInWorldPackIds.Thirst, thirstApplies,
+                hasActor, actor, out int thirst);
             var unlocked = hasActor && actor.UnlockedAbilityHandles != null && actor.UnlockedAbilityHandles.Length > 0
                 ? new HashSet<uint>(actor.UnlockedAbilityHandles)
                 : null;
@@ -175,10 +194,46 @@
                 : IxdeZaPlayerUiConnectionState.Offline;
 
             // Passes a default owner and null loadout store and authorities, so
-            // OverlayOfflineLoadout returns revision 0 without touching the ability list. Hunger,
-            // thirst and the world-feature flags fall back to Build's defaults.
+            // OverlayOfflineLoadout returns revision 0 without touching the ability list.
             return Build(IxdeZaPlayerUiMode.NetworkServerAuthoritative, connection, pack, health, mana, unlocked, cooldowns, statuses,
-                hotbar, inventory, progression, target, currentTick, notification, false, default, null, null, null, targetOverride);
+                hotbar, inventory, progression, target, currentTick, notification, false, default, null, null, null, targetOverride,
+                hunger, thirst, hungerHandle, thirstHandle, manaFlows, worldFeaturesUnlocked, guildQuestAvailable);
+        }
+
+        /// <summary>
+        /// Reads one survival need from the wire snapshot. Returns the need's handle only when the
+        /// need applies, the pack defines it and the server sent a value. In every other case the
+        /// handle is default and the value is 0, which hides the bar.
+        /// </summary>
+        private static ContentHandle ReadNetworkNeed(
+            ActiveWorldPackSet pack,
+            ContentKey key,
+            bool applies,
+            bool hasActor,
+            IxdeZaAbilityActorSnapshotWire actor,
+            out int value)
+        {
+            value = 0;
+            if (!applies || !hasActor) return default;
+            if (!pack.Content.TryResolve(key, out ContentHandle handle)) return default;
+            // Tests whether a value was sent, not how large it is, so a sent zero keeps its bar.
+            if (!actor.TryGetResource(handle, out int sent)) return default;
+            value = sent;
+            return handle;
+        }
+
+        /// <summary>
+        /// Finds the stat that holds a survival need's maximum. A null result means the bar is not
+        /// shown, and it is the answer for a default handle and for a need without a stat.
+        /// </summary>
+        private static WorldStatDefinition SurvivalMaximum(ActiveWorldPackSet pack, ContentHandle handle)
+        {
+            // The bounds check keeps GetDeclaration from being asked for a handle whose value
+            // exceeds the pack's content count.
+            if (!handle.IsValid || handle.Value > (uint)pack.Content.Count) return null;
+            ContentDeclaration declaration = pack.Content.GetDeclaration(handle);
+            pack.TryGetStat(declaration.Key, out WorldStatDefinition maximum);
+            return maximum;
         }
 
         /// <summary>
@@ -246,8 +301,9 @@
         }
 
         /// <summary>
-        /// Shared assembly step. Hunger, thirst and their handles default to zero and default,
-        /// which is what the network path relies on to omit them.
+        /// Shared assembly step. Hunger and thirst each arrive as a value and a handle, and a
+        /// default handle leaves that bar out whatever the value is. No parameter is optional, so
+        /// a projection cannot drop a bar or a world switch by forgetting to pass it.
         /// </summary>
         private static IxdeZaPlayerUiSnapshot Build(
             IxdeZaPlayerUiMode mode,
@@ -270,13 +326,13 @@
             AbilityFormulaAuthority formulaAuthority,
             AbilityAuthority abilityAuthority,
             IxdeZaTargetUiSnapshot? targetOverride,
-            int hunger = 0,
-            int thirst = 0,
-            ContentHandle hungerHandle = default,
-            ContentHandle thirstHandle = default,
-            bool manaFlows = true,
-            bool worldFeaturesUnlocked = true,
-            bool guildQuestAvailable = true)
+            int hunger,
+            int thirst,
+            ContentHandle hungerHandle,
+            ContentHandle thirstHandle,
+            bool manaFlows,
+            bool worldFeaturesUnlocked,
+            bool guildQuestAvailable)
         {
             // The maximum comes from the profile definition's HealthStat, while the current value
             // was read through the profile's Health handle. Without a combat profile, the health
@@ -285,20 +341,9 @@
             if (pack.CombatProfile != null)
                 pack.TryGetStat(pack.CombatProfile.Definition.HealthStat, out maximumHealth);
             pack.TryGetStat(BuiltInWorldPackIds.Mana, out WorldStatDefinition maximumMana);
-            WorldStatDefinition maximumHunger = null;
-            // The bounds check keeps GetDeclaration from being asked for a handle whose value
-            // exceeds the pack's content count. Such a handle leaves the bar default.
-            if (hungerHandle.IsValid && hungerHandle.Value <= (uint)pack.Content.Count)
-            {
-                ContentDeclaration declaration = pack.Content.GetDeclaration(hungerHandle);
-                pack.TryGetStat(declaration.Key, out maximumHunger);
-            }
-            WorldStatDefinition maximumThirst = null;
-            if (thirstHandle.IsValid && thirstHandle.Value <= (uint)pack.Content.Count)
-            {
-                ContentDeclaration declaration = pack.Content.GetDeclaration(thirstHandle);
-                pack.TryGetStat(declaration.Key, out maximumThirst);
-            }
+            // Offline and network play share this rule: no maximum, no bar.
+            WorldStatDefinition maximumHunger = SurvivalMaximum(pack, hungerHandle);
+            WorldStatDefinition maximumThirst = SurvivalMaximum(pack, thirstHandle);
             var abilities = new List<IxdeZaAbilityUiSnapshot>();
             for (int index = 0; index < AbilityKeys.Length; index++)
             {
